Saving over an existing file is not safe against interruption. Storing text empties the saved file before the new text is written, and updating removes it outright first. If the app is killed at that moment, the player loses both the old and the new data. Make saving hold up: after an interrupted save, reading must give either the previous complete text or the new complete text, never a fragment, an empty text or nothing. A deleted save must stay deleted. File names, contents and existing calls stay as they are.

Store opens the target with File.CreateText and writes into it directly. CreateText truncates a file that already exists, so from the moment the writer opens until it is closed, the only copy of the save on disk is empty or partial. On a phone, where the system may kill an app in the background at any time, that window is real even though it is short.

Update is worse in one respect. It checks whether the file exists, deletes it, and only then calls Store. Between those two steps there is no file at all, so an interruption there leaves nothing under that name. The delete also buys nothing, because CreateText would have replaced the content anyway.

Take a file Sample that holds {"a":1} and a Store of {"a":2}. Under the present lines, if the process dies just after CreateText, Sample.json exists with zero length. Retrieve then finds a file and hands back an empty string, not null. That matters to callers: League tests the result of Retrieve against null to decide whether a saved league is there, and an empty string passes that test. With Update and a death after the delete, Retrieve gives null, and {"a":1} is gone as well.

The cause is that the old text is destroyed before the new text is safe. So the new text has to be written somewhere else first, and the old file may go only once the new one is complete. The obvious form is one temporary file beside the target that gets renamed over it. But File.Move as I can rely on it here does not overwrite, so the old file must be deleted before the rename, and that brings back a moment with no file under the real name.

One temporary name cannot cover that moment safely. If only a temporary file is found at start, it could be a finished text waiting for its rename, or a first save that was cut off halfway, and nothing tells them apart. I therefore use two names. The text is written under a .part suffix, and when the writer has closed, that file is renamed to a .pending suffix. Existence of the pending file then means exactly one thing: this text is complete and newer than whatever stands under the real name.

A small private method, CompletePendingSave, carries out the last step. If there is no pending file it returns at once. Otherwise it deletes the saved file, if any, and moves the pending one into place. It can be run again after dying at any point: before the delete both files exist and the pending one wins, between delete and move only the pending one exists and the move finishes the job, and after the move nothing is left to do.

File.Replace would be the alternative from the standard library. It needs an existing destination, so a first save would still want a separate branch, and how it behaves in detail depends on the platform's runtime. Plain create, delete and move calls are easier to reason about across the devices a Unity game runs on. Keeping a permanent backup per file is the other option, but League and Tournament already keep their own entries with a _backup name, and a second layer of the same idea would double the files for no gain.

With the new lines, the same example goes differently. If the process dies while {"a":2} is being written, Sample.json still holds {"a":1}, Sample.json.part is ignored, and Retrieve returns {"a":1}. If it dies after the rename to Sample.json.pending, whether or not the old file is already deleted, Retrieve first settles the pending file and returns {"a":2}. When nothing interrupts, Store ends with just Sample.json holding {"a":2}, as today.

Store has to settle an earlier pending file before it begins, for two reasons. The move to the pending name would throw if that name were taken, and the earlier text is the last complete one, so it should be the saved file while the next is written. If writing the new text throws, for instance because storage is full, the exception reaches the caller as it does today, but the previous save is now intact. The leftover partial file is harmless, because the next Store of that name recreates it from empty.

Delete needs care, or the recovery would work against it. If it removed only the real file while a pending one lay beside it, the next Retrieve would bring the deleted save back. League and Tournament delete their saved names, so a resurrected competition would be a visible bug. Delete therefore settles the pending file first and then removes the result through its usual path, and it clears any partial file too. The FileInfo is created after that step, so its existence check sees the settled state.

Update becomes a plain call to Store. Its promise, that the file holds the new text afterwards, is unchanged, and the gap between delete and write disappears. The suffixes go after the full path, which already ends in .json, so no name passed by a caller can map to one of these side files. Nothing about the stored text or the final file name changes, and saves written by earlier builds read as before.

There are two things a caller could notice. Retrieve may now rename a file when it finds an unsettled save, so it is no longer read-only towards the saved files. And the guarantee covers the process dying, not power loss: I do not force the operating system's own write cache to the device, since that call may be missing from older runtime profiles. That limit seems acceptable for the failure a game mostly meets.

Tests can reproduce each interrupted state by laying out files by hand in the persistent data folder. With Sample.json holding {"a":1} and a partial file holding {"a", Retrieve must return {"a":1}. With a pending file holding {"a":2}, with and without Sample.json, it must return {"a":2} and leave no pending file. With only a partial file it must return null. After Delete in the pending case, Retrieve must return null. Finally, an ordinary Store followed by another should leave the second text and no side files.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads text as .json files in the app's persistent data folder, keyed by a file name.
- * It also rebuilds a Match from deserialized JSON and returns shuffled copies of lists. Every path
- * goes through GetPath, which creates the folder when it is missing.
+ * A save is staged beside the file it replaces, so an interrupted one never costs the last complete
+ * text. It also rebuilds a Match from deserialized JSON and returns shuffled copies of lists. Every
+ * path goes through GetPath, which creates the folder when it is missing.
  */
 using System.IO;
 using System.Collections;
@@ -12,30 +13,52 @@
 {
     private static string currentFilePath = Application.persistentDataPath + "/";
 
+    // Marks text that is still being written. It may be cut short, so it is never read back.
+    private const string PartialSuffix = ".part";
+
+    // Marks complete text that has yet to take the place of the saved file. It is always newer
+    // than the saved file beside it.
+    private const string PendingSuffix = ".pending";
+
     /// <summary>
     /// Holds the text from the last Retrieve, or null if that file was missing; shared by all
     /// callers.
     /// </summary>
     public static string ObjectTray { get; private set; }
 
+    /// <summary>
+    /// Saves the text under the file name, replacing any earlier text. The earlier text stays on
+    /// disk until the new one is completely written, so if the app dies on the way, Retrieve
+    /// still returns one of the two in full.
+    /// </summary>
     public static void Store(string objectToStore, string fileName)
     {
         string filePath = GetPath(fileName);
+        string partialPath = filePath + PartialSuffix;
 
-        //Writes JSON data to file
-        using (TextWriter tw = File.CreateText(filePath))
+        //Settles an earlier interrupted save, which also frees the pending name
+        CompletePendingSave(filePath);
+
+        //Writes JSON data beside the saved file, which stays untouched meanwhile
+        using (TextWriter tw = File.CreateText(partialPath))
         {
             tw.Write(objectToStore);
         }
+
+        //From this rename on, the new text is complete and counts as saved
+        File.Move(partialPath, filePath + PendingSuffix);
+        CompletePendingSave(filePath);
     }
 
     /// <summary>
-    /// Returns the file's whole content, or null when the file does not exist.
+    /// Returns the file's whole content, or null when the file does not exist. A save that was
+    /// interrupted after its text was complete is finished first, so its text is the one returned.
     /// </summary>
     public static string Retrieve(string _fileName)
     {
         Debug.Log(".... " + _fileName);
         string filePath = GetPath(_fileName);
+        CompletePendingSave(filePath);
         FileInfo fileInfo = new FileInfo(filePath);
         if (fileInfo.Exists)
         {
@@ -54,22 +77,25 @@
     }
 
     /// <summary>
-    /// Removes any existing file first, then writes the new text.
+    /// Replaces the text of the file, or creates the file when it is missing. The existing file is
+    /// not deleted up front, because that would leave no save at all until the new one is written.
     /// </summary>
     public static void Update(string objectToUpdate, string fileName)
     {
-        string filePath = GetPath(fileName);
-        FileInfo fileInfo = new FileInfo(filePath);
-        if (fileInfo.Exists)
-        {
-            Delete(fileName);
-        }
         Store(objectToUpdate, fileName);
     }
 
+    /// <summary>
+    /// Removes the file together with anything an interrupted save left beside it.
+    /// </summary>
     public static void Delete(string fileName)
     {
         string filePath = GetPath(fileName);
+
+        //A pending save left behind would bring the file back on the next Retrieve
+        CompletePendingSave(filePath);
+        File.Delete(filePath + PartialSuffix);
+
         FileInfo fileInfo = new FileInfo(filePath);
         if (fileInfo.Exists)
         {
@@ -80,6 +106,24 @@
             // A missing file is only logged, not thrown.
             Debug.LogError("You can not delete " + filePath + " because it does not exist.");
         }
+    }
+
+    /// <summary>
+    /// Moves a pending save into the place of the saved file; does nothing when there is none. It
+    /// can be interrupted at any point and run again, since the pending file is only given up by
+    /// the final move.
+    /// </summary>
+    private static void CompletePendingSave(string filePath)
+    {
+        string pendingPath = filePath + PendingSuffix;
+        if (!File.Exists(pendingPath))
+        {
+            return;
+        }
+
+        //File.Move does not overwrite, so the older text has to go first
+        File.Delete(filePath);
+        File.Move(pendingPath, filePath);
     }
 
     /// <summary>
